The day-job message handler repeats itself in ways that make every change risky. The list-info and refresh replies are parsed, logged and tested for an empty list by two copy-pasted blocks. The list-info branch also stores the parsed list in GameDatas twice and repeats the same four view calls in both arms of its empty check. The reward payout is an eight-way switch in which every case makes the same two calls and only the resource differs.

I want this logic to exist in one place each, so a fix or a new resource kind touches one spot. Every message, log line, view call and its order must stay exactly as it is today.

Today OnMessage is one long chain of branches, and two pairs of them are near copies. The CMD_GR_DayJobListInfo and CMD_GR_RefreshDayJobList branches both do the same things. They cast the telegram payload to SystemPackage, run GameTools.BytesToStruct on its dataObj, and log JobId[0] to JobId[3] with a numbered prefix. They log TokenJobId, TokenJobStep and Completed. Then they set a local isNotTask flag when all four IDs are zero. The differences are the log prefix ("获取任务列表" against "刷新任务列表"), the refresh branch's reset of entityType.cmd_gr_dayJobListInfo, and what is done with the result. Any change to the empty test or the log format has to be made twice today, and nothing keeps the two copies in step.

Inside the list-info branch there is more repetition. The parsed struct is assigned to GameDatas.tServerUserData.cmd_gr_dayJobListInfo twice: once right after parsing and again after the empty check. The second assignment does nothing new. Then both arms of the isNotTask test make the same four calls: ViewInitRadio, UpdataViewItem and the two ViewNavigation registrations for _DissMiss and _BringIn. The empty arm differs only by one extra dialogue call at the end. The comment above it even says so.

The reward branch for CMD_GR_FinishDayJobSueecss reads ResourceType and ResourceCount from DT_DlyTskInf. It then switches over eight values, and each case builds a dialogue text and passes an int array of {kind, 0, amount} to UpdataViewUser. Only the resource kind, the name in the text and, for case 6, the leading wording change. Case 6 says "领取奖励成功,获得" where every other case says "领取成功,获得". That is easy to miss in a switch and easy to lose in a rewrite, so a table has to carry it explicitly.

For the list replies I am splitting the shared work into three small static helpers next to the other members. ParseDayJobList takes the SystemPackage and returns the parsed struct. LogDayJobList takes the struct and the prefix and writes the seven log lines. IsEmptyDayJobList returns whether all four IDs are zero. I considered a single helper that parses, logs and stores. That would change the order of effects. The list-info branch stores into GameDatas before it logs, and the refresh branch stores after it logs. The refresh branch also casts the payload before it resets entityType.cmd_gr_dayJobListInfo, and parses after that reset. If one helper did the cast as well, a bad payload on refresh would reset the entity's copy first and then throw, which it does not do today. Three pieces let each caller keep its current order exactly. Both branches keep their own SystemPackage line, and the cast still happens where it happens now.

The logging helper uses a loop over i from 0 to 3 and builds logPrefix + "{" + (i + 1) + "}" + JobId[i]. For a list whose JobId[0] is 12, that produces "获取任务列表{1}12", the same string as "获取任务列表{1}" + 12 today. It still indexes 0 to 3, so a JobId array shorter than four still throws IndexOutOfRangeException before the caller closes the lock. The note about this moves from the branch comment into the helper's summary.

In the list-info branch the four view calls now happen once, unconditionally. After them an if on IsEmptyDayJobList adds the "官邸15级开启日常任务!" dialogue. That is the same sequence as before in both cases, and the dialogue still comes after the two ViewNavigation calls. The duplicate GameDatas assignment goes away. The remaining one sits where the first one was, before the logs, under the existing comment explaining that the finish handler later reads TokenJobId from it.

In the refresh branch the structure stays. The SystemPackage line and the reset of entityType.cmd_gr_dayJobListInfo stay, followed by parse, log and store in that order. The existing if/else on emptiness keeps its bodies: UpdataViewItem when there are jobs, the level-15 notice otherwise. Only its condition becomes !IsEmptyDayJobList(cmd_gr_dayJobListInfo) instead of the local flag.

For the reward I am replacing the switch with three parallel static readonly arrays indexed by ResourceType: the USER_TYPE cast to int, the leading text and the resource name. The branch then checks that resourcesType is at least 0 and below the table length. If so, it shows prefix + resourcesCount + name + "!" and passes {kind, 0, resourcesCount}. Any other value, such as 9 or -1, falls through exactly as the default case does now: no dialogue, no UpdataViewUser, and the lock is still closed afterwards. I prefer parallel arrays to a small struct or a dictionary. They keep the table readable at a glance in the order of the old cases, and a dictionary would add a lookup and a type for eight fixed, dense keys.

Here are two examples with their values. Take ResourceType 6 with ResourceCount 300. Today case 6 shows "领取奖励成功,获得300经验!" and passes {USER_EXP, 0, 300}. With the table, entry 6 holds "领取奖励成功,获得", "经验" and USER_EXP, so the text and the array are identical. Take ResourceType 1 with ResourceCount 500. Both versions show "领取成功,获得500粮草!" and pass {USER_FOOD, 0, 500}. If no row matches the job id, both values stay 0. Today case 0 reports a silver reward of 0, and with the table entry 0 reports the same "领取成功,获得0银币!". The comment that says "case 0 runs" has to say "entry 0" instead.

The SQL part of the reward branch stays as it is: the transaction, the @id parameter, the commit after ExecuteReader and the read loop that keeps the last row. The comment noting that the reader and command are not disposed also stays. Changing those is outside this task, and the comment remains true.

Two existing comments become false through this work and need mending. The summary on m_instance says the state has no other fields, but it now has static reward tables. They are shared, read-only data and hold nothing per DayJob, so the one instance still serves every entity. The sentence becomes "keeps no per-entity data". The long comment above the list-info view calls describes "both branches"; it now describes empty and non-empty lists getting the same four calls.

Nothing a caller sees changes. DayJob installs the shared instance through SetGlobalStateState(DayJob_Global.Instance()), and Instance, Enter, Execute, Exit and OnMessage keep their signatures. Every message branch returns the same bool. The error branch, including its fall-through to base.OnMessage for unmatched codes, is untouched.

A test should pin down a few things. First, the list-info reply with JobId {0,0,0,5} makes the four view calls and no dialogue, while {0,0,0,0} makes the four calls followed by the level-15 notice. Second, the refresh reply with an empty list shows only the notice and does not call UpdataViewItem. Third, both replies log "{1}" to "{4}" lines with their own prefixes. Fourth, ResourceType 0 to 7 give the exact texts and USER_TYPE values listed above, with the exp wording for 6, and 8 produces no dialogue while the lock is still closed.

@@ -9,10 +9,49 @@
 {
 
     /// <summary>
-    /// Created on the first call to Instance and reused after that. The state has no other fields,
-    /// so this one object serves every DayJob passed in.
+    /// Created on the first call to Instance and reused after that. The state keeps no per-entity
+    /// data, so this one object serves every DayJob passed in.
     /// </summary>
     private static DayJob_Global m_instance;
+
+    /// <summary>
+    /// Reward table indexed by the ResourceType column read from DT_DlyTskInf. Entry i holds the
+    /// USER_TYPE passed to UpdataViewUser, the text shown before the amount and the resource name
+    /// shown after it. Only entry 6 (exp) uses the longer "领取奖励成功" wording.
+    /// </summary>
+    private static readonly int[] s_rewardUserTypes = new int[]
+    {
+        (int)USER_TYPE.USER_SILVER,
+        (int)USER_TYPE.USER_FOOD,
+        (int)USER_TYPE.USER_MAGIC,
+        (int)USER_TYPE.USER_ENERGY,
+        (int)USER_TYPE.USER_SPIRIT,
+        (int)USER_TYPE.USER_HONOR,
+        (int)USER_TYPE.USER_EXP,
+        (int)USER_TYPE.USER_GOLD,
+    };
+    private static readonly string[] s_rewardPrefixes = new string[]
+    {
+        "领取成功,获得",
+        "领取成功,获得",
+        "领取成功,获得",
+        "领取成功,获得",
+        "领取成功,获得",
+        "领取成功,获得",
+        "领取奖励成功,获得",
+        "领取成功,获得",
+    };
+    private static readonly string[] s_rewardNames = new string[]
+    {
+        "银币",
+        "粮草",
+        "魔法",
+        "能量",
+        "精力",
+        "荣誉",
+        "经验",
+        "金币",
+    };
     public DayJob_Global() { }
 
     /// <summary>
@@ -48,6 +87,40 @@
     public override void Exit(DayJob entityType)
     {
         base.Exit(entityType);
+    }
+
+    /// <summary>
+    /// Turns the raw bytes of a list-info or refresh reply into CMD_GR_DayJobListInfo. Both
+    /// replies share this layout, so they are parsed here in one way.
+    /// </summary>
+    private static CMD_GR_DayJobListInfo ParseDayJobList(SystemPackage msgObj)
+    {
+        return (CMD_GR_DayJobListInfo)GameTools.BytesToStruct(msgObj.dataObj, typeof(CMD_GR_DayJobListInfo));
+    }
+
+    /// <summary>
+    /// Logs the four job IDs under logPrefix, followed by the running job, its step and the
+    /// completed count. JobId 0 to 3 are indexed, so the array must hold at least four entries;
+    /// otherwise an IndexOutOfRangeException is thrown before the caller closes the lock.
+    /// </summary>
+    private static void LogDayJobList(CMD_GR_DayJobListInfo cmd_gr_dayJobListInfo, string logPrefix)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Debug.Log(logPrefix + "{" + (i + 1) + "}" + cmd_gr_dayJobListInfo.JobId[i]);
+        }
+        Debug.Log("当前正在执行的任务的ID" + cmd_gr_dayJobListInfo.TokenJobId);
+        Debug.Log("当前任务完成的阶段" + cmd_gr_dayJobListInfo.TokenJobStep);
+        Debug.Log("完成的次数" + cmd_gr_dayJobListInfo.Completed);
+    }
+
+    /// <summary>
+    /// A list counts as empty only when all four IDs are zero. For example, JobId {0,0,0,5} is not
+    /// empty.
+    /// </summary>
+    private static bool IsEmptyDayJobList(CMD_GR_DayJobListInfo cmd_gr_dayJobListInfo)
+    {
+        return cmd_gr_dayJobListInfo.JobId[0] == 0 && cmd_gr_dayJobListInfo.JobId[1] == 0 && cmd_gr_dayJobListInfo.JobId[2] == 0 && cmd_gr_dayJobListInfo.JobId[3] == 0;
     }
 
     /// <summary>
@@ -63,45 +136,21 @@
             // The payload must be a SystemPackage whose dataObj holds the raw reply bytes. The
             // explicit cast throws InvalidCastException for any other type.
             SystemPackage msgObj = (SystemPackage)telegram._BehaObj;
-
-            CMD_GR_DayJobListInfo cmd_gr_dayJobListInfo = (CMD_GR_DayJobListInfo)GameTools.BytesToStruct(msgObj.dataObj, typeof(CMD_GR_DayJobListInfo));
+            CMD_GR_DayJobListInfo cmd_gr_dayJobListInfo = ParseDayJobList(msgObj);
             // The parsed list is kept in GameDatas.tServerUserData. The CMD_GR_FinishDayJobSueecss
             // handler later reads TokenJobId from it to look up the reward.
             GameDatas.tServerUserData.cmd_gr_dayJobListInfo = cmd_gr_dayJobListInfo;
-            // These logs index JobId 0 to 3, so the parsed array must hold at least four entries.
-            // Otherwise an IndexOutOfRangeException is thrown before the lock is closed.
-            Debug.Log("获取任务列表{1}" + cmd_gr_dayJobListInfo.JobId[0]);
-            Debug.Log("获取任务列表{2}" + cmd_gr_dayJobListInfo.JobId[1]);
-            Debug.Log("获取任务列表{3}" + cmd_gr_dayJobListInfo.JobId[2]);
-            Debug.Log("获取任务列表{4}" + cmd_gr_dayJobListInfo.JobId[3]);
-            Debug.Log("当前正在执行的任务的ID" + cmd_gr_dayJobListInfo.TokenJobId);
-            Debug.Log("当前任务完成的阶段" + cmd_gr_dayJobListInfo.TokenJobStep);
-            Debug.Log("完成的次数" + cmd_gr_dayJobListInfo.Completed);
-            // The list counts as empty only when all four IDs are zero. For example, JobId
-            // {0,0,0,5} leaves isNotTask false.
-            bool isNotTask = false;
-            if (cmd_gr_dayJobListInfo.JobId[0] == 0 && cmd_gr_dayJobListInfo.JobId[1] == 0 && cmd_gr_dayJobListInfo.JobId[2] == 0 && cmd_gr_dayJobListInfo.JobId[3] == 0)
-            {
-                isNotTask = true;
-            }
-            GameDatas.tServerUserData.cmd_gr_dayJobListInfo = cmd_gr_dayJobListInfo;
-            // Both branches make the same four view calls. They initialise the day-job list view,
-            // refresh its items, and register the entity's _DissMiss and _BringIn methods as
-            // navigation callbacks. When the list is empty, the level-15 notice is also shown.
-            if (!isNotTask)
-            {
-                entityType.ViewInitRadio((NAVIGATION_MESSAGE)MSG_TYPE.Msg_PanelMgr_DayJob_InitItemLstView, (PANEL_MGR_TYPE)PANEL_MGR_TYPE.PanelMgr_DayJob);
-				entityType.UpdataViewItem((NAVIGATION_MESSAGE)(MSG_TYPE.Msg_PanelMgr_DayJob_UpdataItemLstView), new int[] { (int)PANEL_MGR_TYPE.PanelMgr_DayJob });
-                entityType.ViewNavigation((NAVIGATION_MESSAGE)MSG_TYPE.Msg_PanelMgr_Nav_DissMiss, (Action)entityType._DissMiss);
-                entityType.ViewNavigation((NAVIGATION_MESSAGE)MSG_TYPE.Msg_PanelMgr_Nav_BringIn, (Action)entityType._BringIn);
-            }
-            else
-            {
-               entityType.ViewInitRadio((NAVIGATION_MESSAGE)MSG_TYPE.Msg_PanelMgr_DayJob_InitItemLstView, (PANEL_MGR_TYPE)PANEL_MGR_TYPE.PanelMgr_DayJob);
-			   entityType.UpdataViewItem((NAVIGATION_MESSAGE)(MSG_TYPE.Msg_PanelMgr_DayJob_UpdataItemLstView), new int[] { (int)PANEL_MGR_TYPE.PanelMgr_DayJob });
-               entityType.ViewNavigation((NAVIGATION_MESSAGE)MSG_TYPE.Msg_PanelMgr_Nav_DissMiss, (Action)entityType._DissMiss);
-               entityType.ViewNavigation((NAVIGATION_MESSAGE)MSG_TYPE.Msg_PanelMgr_Nav_BringIn, (Action)entityType._BringIn);
-               entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), "官邸15级开启日常任务!");
+            LogDayJobList(cmd_gr_dayJobListInfo, "获取任务列表");
+            // Empty and non-empty lists get the same four view calls. They initialise the day-job
+            // list view, refresh its items, and register the entity's _DissMiss and _BringIn methods
+            // as navigation callbacks. When the list is empty, the level-15 notice is also shown.
+            entityType.ViewInitRadio((NAVIGATION_MESSAGE)MSG_TYPE.Msg_PanelMgr_DayJob_InitItemLstView, (PANEL_MGR_TYPE)PANEL_MGR_TYPE.PanelMgr_DayJob);
+            entityType.UpdataViewItem((NAVIGATION_MESSAGE)(MSG_TYPE.Msg_PanelMgr_DayJob_UpdataItemLstView), new int[] { (int)PANEL_MGR_TYPE.PanelMgr_DayJob });
+            entityType.ViewNavigation((NAVIGATION_MESSAGE)MSG_TYPE.Msg_PanelMgr_Nav_DissMiss, (Action)entityType._DissMiss);
+            entityType.ViewNavigation((NAVIGATION_MESSAGE)MSG_TYPE.Msg_PanelMgr_Nav_BringIn, (Action)entityType._BringIn);
+            if (IsEmptyDayJobList(cmd_gr_dayJobListInfo))
+            {
+                entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), "官邸15级开启日常任务!");
             }
             // The lock is closed only after the views are updated.
             entityType.closeScreenLock();
@@ -115,23 +164,12 @@
             // The entity's own copy is reset to a default struct. The parsed reply is stored only
             // in GameDatas.
             entityType.cmd_gr_dayJobListInfo = new CMD_GR_DayJobListInfo();
-            CMD_GR_DayJobListInfo cmd_gr_dayJobListInfo = (CMD_GR_DayJobListInfo)GameTools.BytesToStruct(msgObj.dataObj, typeof(CMD_GR_DayJobListInfo));
-            Debug.Log("刷新任务列表{1}" + cmd_gr_dayJobListInfo.JobId[0]);
-            Debug.Log("刷新任务列表{2}" + cmd_gr_dayJobListInfo.JobId[1]);
-            Debug.Log("刷新任务列表{3}" + cmd_gr_dayJobListInfo.JobId[2]);
-            Debug.Log("刷新任务列表{4}" + cmd_gr_dayJobListInfo.JobId[3]);
-            Debug.Log("当前正在执行的任务的ID" + cmd_gr_dayJobListInfo.TokenJobId);
-            Debug.Log("当前任务完成的阶段" + cmd_gr_dayJobListInfo.TokenJobStep);
-            Debug.Log("完成的次数" + cmd_gr_dayJobListInfo.Completed);
-            bool isNotTask = false;
-            if (cmd_gr_dayJobListInfo.JobId[0] == 0 && cmd_gr_dayJobListInfo.JobId[1] == 0 && cmd_gr_dayJobListInfo.JobId[2] == 0 && cmd_gr_dayJobListInfo.JobId[3] == 0)
-            {
-                isNotTask = true;
-            }
+            CMD_GR_DayJobListInfo cmd_gr_dayJobListInfo = ParseDayJobList(msgObj);
+            LogDayJobList(cmd_gr_dayJobListInfo, "刷新任务列表");
             GameDatas.tServerUserData.cmd_gr_dayJobListInfo = cmd_gr_dayJobListInfo;
             // On refresh, only the item list is updated. The list view is not re-created and
             // navigation callbacks are not registered again.
-            if (!isNotTask)
+            if (!IsEmptyDayJobList(cmd_gr_dayJobListInfo))
             {
                 entityType.UpdataViewItem((NAVIGATION_MESSAGE)(MSG_TYPE.Msg_PanelMgr_DayJob_UpdataItemLstView), new int[] { (int)PANEL_MGR_TYPE.PanelMgr_DayJob });
             }
@@ -250,8 +288,8 @@
             queryCommand.Parameters.AddWithValue("@id", gr_dayJobListInfo.TokenJobId);
             Mono.Data.Sqlite.SqliteDataReader readerresult = queryCommand.ExecuteReader();
             tran.Commit();
-            // Both values default to zero. If no row matches the id, case 0 runs and reports a
-            // silver reward of 0.
+            // Both values default to zero. If no row matches the id, entry 0 of the reward table
+            // is used and a silver reward of 0 is reported.
             int resourcesType = 0;
             int resourcesCount = 0;
             // If several rows share the id, the values from the last row read are used.
@@ -260,47 +298,14 @@
                 resourcesType = readerresult.GetInt32(readerresult.GetOrdinal("ResourceType"));
                 resourcesCount = readerresult.GetInt32(readerresult.GetOrdinal("ResourceCount"));
             }
-            // ResourceType selects the resource: 0 silver, 1 food, 2 magic, 3 energy, 4 spirit, 5
-            // honor, 6 exp, 7 gold. Any other value shows nothing and changes no resource, but the
-            // lock is still closed.
-            switch (resourcesType)
-            {
-                case 0:
-                    entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), "领取成功,获得" + resourcesCount + "银币!");
-                    // The array passed is {resource kind, 0, amount}. For example, ResourceType 1
-                    // with ResourceCount 500 shows "获得500粮草" and passes {USER_FOOD, 0, 500}.
-                    entityType.UpdataViewUser(new int[] { (int)USER_TYPE.USER_SILVER, 0, resourcesCount });
-                    break;
-                case 1:
-                    entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), "领取成功,获得" + resourcesCount + "粮草!");
-                    entityType.UpdataViewUser(new int[] { (int)USER_TYPE.USER_FOOD, 0, resourcesCount });
-                    break;
-                case 2:
-                    entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), "领取成功,获得" + resourcesCount + "魔法!");
-                    entityType.UpdataViewUser(new int[] { (int)USER_TYPE.USER_MAGIC, 0, resourcesCount });
-                    break;
-                case 3:
-                    entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), "领取成功,获得" + resourcesCount + "能量!");
-                    entityType.UpdataViewUser(new int[] { (int)USER_TYPE.USER_ENERGY, 0, resourcesCount });
-                    break;
-                case 4:
-                    entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), "领取成功,获得" + resourcesCount + "精力!");
-                    entityType.UpdataViewUser(new int[] { (int)USER_TYPE.USER_SPIRIT, 0, resourcesCount });
-                    break;
-                case 5:
-                    entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), "领取成功,获得" + resourcesCount + "荣誉!");
-                    entityType.UpdataViewUser(new int[] { (int)USER_TYPE.USER_HONOR, 0, resourcesCount });
-                    break;
-                case 6:
-                    entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), "领取奖励成功,获得" + resourcesCount + "经验!");
-                    entityType.UpdataViewUser(new int[] { (int)USER_TYPE.USER_EXP, 0, resourcesCount });
-                    break;
-                case 7:
-                    entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), "领取成功,获得" + resourcesCount + "金币!");
-                    entityType.UpdataViewUser(new int[] { (int)USER_TYPE.USER_GOLD, 0, resourcesCount });
-                    break;
-                default:
-                    break;
+            // ResourceType indexes the reward table: 0 silver, 1 food, 2 magic, 3 energy, 4 spirit,
+            // 5 honor, 6 exp, 7 gold. Any other value shows nothing and changes no resource, but the
+            // lock is still closed. The array passed is {resource kind, 0, amount}. For example,
+            // ResourceType 1 with ResourceCount 500 shows "获得500粮草" and passes {USER_FOOD, 0, 500}.
+            if (resourcesType >= 0 && resourcesType < s_rewardUserTypes.Length)
+            {
+                entityType.dialogue((int)(PANEL_MGR_TYPE.PanelMgr_User), s_rewardPrefixes[resourcesType] + resourcesCount + s_rewardNames[resourcesType] + "!");
+                entityType.UpdataViewUser(new int[] { s_rewardUserTypes[resourcesType], 0, resourcesCount });
             }
             // Unlike the other handlers this one does not dispose the reader or command.
             entityType.closeScreenLock();
